The wrapper runs exactly one command per call. There is no way to feed one command's output into another the way a shell pipe does. A caller who wants a get command to feed a set or select command has to fetch every object first and then issue further calls, or write the whole thing as script text.

Please let callers run several commands as one pipeline, in the order given, each with its own parameters. They should get back the final output, with or without the non-terminating error records of all the commands. Existing single-command calls must behave as they do today.

The three-argument ExecuteShellCommand creates a pipeline from the runspace, adds the result of GetCommandByWraper for its one cmd, and invokes it. The pipeline lives in a using block, so it is gone when the call returns. One call therefore means one command, and nothing that command emits can reach another command inside the engine. The Commands collection on a Pipeline is made to hold several stages; the wrapper just never adds more than one.

The gap shows with two wrappers, Get-Process and Select-Object with First set to 5. Under the present lines they need two calls. The first returns every process object to the caller. The second starts in a fresh pipeline with no input, so Select-Object has nothing to select from and returns nothing. With both commands in one pipeline, the engine runs Get-Process | Select-Object -First 5, and the caller receives at most five objects from a single call.

I see two ways round this that need no new entry point, and I like neither. A caller can collect the objects and pass them back through parameters, but that costs a round trip per step. The header says callers in another AppDomain may use the wrapper by reference, and for them the objects probably lose their live form on the way out. The other way is a single script-type command holding the whole pipe as text, but then parameter values have to be turned into script text by hand, and the structured Parameters on CommandWrapper stop being useful for the individual stages.

So I add ExecuteShellPipeline, which takes an array of CommandWrapper and an out array for errors, and I let it own the existing body. The only real difference inside is a loop that converts and adds each wrapper in array order. ExecuteShellCommand then becomes a call with a one-element array, which avoids two copies of the invoke and error-collection code. I choose a new name over another ExecuteShellCommand overload because an array overload next to the single-command one could make a call that passes a literal null ambiguous. An array also suits remoted callers better than a lazy sequence, which might not cross an AppDomain boundary.

The new method does not take useDomainController. Nothing in the body being moved reads that flag, and a new signature should not promise an effect it does not have. The existing method keeps the parameter, so its callers still compile. I also add a params form that discards the errors, mirroring the pair that already exists for single commands, so a caller can simply list the stages.

Parameters need no special handling. GetCommandByWraper builds a separate Command for each wrapper, so an Identity given to the first stage stays there and a Force switch on the second does not leak back. I say so in its summary, since that matters once there is more than one command.

Errors deserve a closer look. Non-terminating records from every stage end up in pipeline.Error, so the array can now mix records from several commands, and the summary has to say that. A terminating error in any stage makes Invoke throw, so the out array is not produced, just as for one command today. The comment above Invoke should say that this holds for any of the commands. An empty array leaves the pipeline without commands; Invoke will probably refuse that with its own exception, so I document that at least one command is needed and do not invent a result for it. A null wrapper still fails in the conversion, after the pipeline has been created, as it does now.

Tests should open a runspace and pin down a few things: two stages return only the last stage's output; swapping the order changes the result; parameters reach only their own stage; and a non-terminating error from the first stage appears in errors while later output still arrives. One more test should run the same single command through ExecuteShellCommand and through a one-element pipeline and expect equal output and errors, which guards the delegation.

@@ -2,7 +2,8 @@
  * Hosts one PowerShell runspace. OpenRunspace builds a default session state with the requested
  * modules, opens a runspace on it and returns the wrapper for chaining. ExecuteShellCommand turns
  * a CommandWrapper into a Command, runs it in a fresh pipeline, and returns the output along with
- * any non-terminating error records. OpenRunspace must run before any command, because the
+ * any non-terminating error records. ExecuteShellPipeline does the same for several commands, with
+ * the output of each one piped into the next. OpenRunspace must run before any command, because the
  * runspace field starts null. Dispose closes and releases the current runspace. Deriving from
  * MarshalByRefObject lets callers in another AppDomain use the wrapper by reference.
  */
@@ -35,6 +36,28 @@
 
         public Collection<PSObject> ExecuteShellCommand(CommandWrapper cmd, bool useDomainController, out object[] errors)
         {
+            // A single command is a pipeline with one stage.
+            return ExecuteShellPipeline(new[] { cmd }, out errors);
+        }
+
+        /// <summary>
+        /// Same as the overload with the errors argument, but the collected error records are
+        /// discarded.
+        /// </summary>
+        public Collection<PSObject> ExecuteShellPipeline(params CommandWrapper[] cmds)
+        {
+            return ExecuteShellPipeline(cmds, out _);
+        }
+
+        /// <summary>
+        /// Runs the commands as one pipeline, in array order, each command taking the output of the
+        /// previous one as its input. At least one command is required.
+        /// Example: Get-Process followed by Select-Object with Parameters {First: 5} runs
+        /// "Get-Process | Select-Object -First 5". Only the output of the last command is returned,
+        /// while errors holds the non-terminating error records of all the commands.
+        /// </summary>
+        public Collection<PSObject> ExecuteShellPipeline(CommandWrapper[] cmds, out object[] errors)
+        {
             var errorList = new List<object>();
             Collection<PSObject> resultCommand = null;
 
@@ -42,9 +65,14 @@
             // has not run, because _runspace is still null.
             using (Pipeline pipeline = _runspace.CreatePipeline())
             {
-                pipeline.Commands.Add(GetCommandByWraper(cmd));
-                // Invoke throws on a terminating error, so the errors array is never produced in
-                // that case; non-terminating errors are collected in pipeline.Error instead.
+                foreach (var cmd in cmds)
+                {
+                    pipeline.Commands.Add(GetCommandByWraper(cmd));
+                }
+
+                // Invoke throws on a terminating error in any of the commands, so the errors array
+                // is never produced in that case; non-terminating errors of all the commands are
+                // collected in pipeline.Error instead.
                 resultCommand = pipeline.Invoke();
 
                 if (pipeline.Error != null && pipeline.Error.Count > 0)
@@ -66,7 +94,8 @@
         /// <summary>
         /// Example: Parameters {Identity: "x", Force: EmptyParameterArg} gives Identity with value
         /// "x" and Force as a bare switch. A null value is added as a named parameter whose value
-        /// is null.
+        /// is null. The parameters belong only to the command built here, so in a pipeline every
+        /// command keeps its own.
         /// </summary>
         private static Command GetCommandByWraper(CommandWrapper cmd)
         {
